The end-scoring checks only ever place stones on the single line across the button, at different x offsets. Nothing shows that a stone behind the button is measured the same as one in front of it, that diagonal distances count, that a stone outside the house never scores, or that a side can take all six points in one end. A scoring bug in any of those cases would go unnoticed. I want the scoring tests to build ends with stones anywhere around the house and to pin down these cases, including the running score labels.

The scoring coverage rests on the ScoreEnd helper. It starts a round, places every requested stone at the given x on the line z = -CCourt.halphLengthToCenter, pads the end to 12 stones at z -5, and finishes the end through OnThrowFinished on the last stone. Because the helper only takes a tag and an x, every board it can build lies along the same line through the centre. The distance from the button is then just the absolute value of x, so the scoring code's real distance calculation is only ever tested in one dimension.

That leaves several parts of scoring that no check reaches. The first test does rebuild the expected score from the board with CCourt.IsInHouse and CCourt.DistanceToCenter, but the board there comes from real throws. Those throws land wherever the physics puts them, so the test does not choose the cases. A scoring routine that compared only the x offset or that ignored the house edge would still pass everything the hand-built ends check today.

The gaps come from how the helper places stones, so I want to extend the helper rather than write boards inline in each test. I am adding a sibling helper that takes a tag, an x across the sheet and a dz along it, both measured from the house centre. It places each stone at z = -CCourt.halphLengthToCenter + dz. The sign follows the rest of the file. The AI test treats c + CCourt.houseRadius as the front edge of the house, and the guard in the free guard zone test sits at z -11 in front of it. So a positive dz lies in front of the button, toward the thrower, and a negative dz lies behind it.

The old helper becomes a one-line delegate that maps each (tag, x) to (tag, x, 0f). For dz 0 the z is -CCourt.halphLengthToCenter + 0f, which is exactly the value the old code passed. The existing scoring test and the set test therefore see the same boards as before. The tuple built by the Select converts to the named parameter tuple, and System.Linq is already imported. Keeping the old helper avoids rewriting every call that only needs the centre line. The padding loop, the StartRound call and the before/after difference stay as they are, now inside the new helper, and I am moving the doc comment so it describes both helpers correctly.

I considered giving the old helper an optional z per stone. A params array of tuples cannot carry a per-element default, though, and changing the tuple shape would force every existing call to spell out a zero. A second helper keeps the old calls as short as they are now.

The new test plays several ends in a row after Start. First, a player 0 stone 0.5 behind the button against a player 1 stone 0.7 in front of it must score { 1, 0 }. Under the present helper this board cannot be built at all. With the new one, the only thing separating the two stones is distance, and the side of the button they are on does not matter. Second, a player 1 stone at (0.3, 0.3) lies about 0.424 from the button, and a player 0 stone at (-0.6, 0) lies 0.6 from it. That end must score { 0, 1 }, which proves the distance is measured in both axes. If the scoring used only x, the 0.3 stone would still win. If it used only z, the diagonal stone at dz 0.3 would lose to the player 0 stone at dz 0, so the result would flip. I avoid exact diagonal ties because 0.3f and 0.4f are not exact in float, and a 3-4-5 tie might come out either way.

Third, the house edge. A single stone at x = houseRadius + 0.4 must score nothing, and so must a stone 0.4 beyond the back of the house. I keep a margin of 0.4 on either side of the edge rather than sitting right on it. I do not want the test to depend on whether IsInHouse counts a stone whose edge just touches the rings, because that is a rule detail the test does not need to fix. Then an outside player 0 stone in front of the house is placed with a player 1 stone at houseRadius - 0.4 on the centre line. That end must score { 0, 1 }: the farther stone outside the house must not count as the opponent's best and must not block the score.

Fourth, a six-stone end. Player 0 has stones at the button, at 0.4 on each side and 0.4 in front and behind, and at 0.8 to the side. Player 1 has only a stone in front of the house, outside it. That end must give { 6, 0 }, the most one side can score in a 12-stone end. The positions are at least about 0.4 apart, except that (0.4, 0) and (0, 0.4) are about 0.57 apart. ScoreEnd does not run any frames, so the stones never collide anyway. With seven placed stones, the padding loop adds five more at z -5, alternating tags, as the existing ends already do.

The running score has to stay below a set win, or the points would reset and the labels would show something else. The default parameters announce "8 points to win set" in the first test, so the limit is 8. The ends add up to 1 - 0, then 1 - 1, then 1 - 1 twice more, then 1 - 2, and finally 7 - 2. Seven stays under eight, so no set is won. The test checks the center text at "1 - 1", "1 - 2" and "7 - 2", and checks that the player 0 label reads "7" and the player 1 label reads "2". Those are the same log lines and labels the existing scoring test reads.

While there, I am sharpening the existing scoring test a little. It already checks that player 1's label shows "2" after the 2 - 2 end, but not player 0's label, although its own comment says the label shows 2 for each side. I am adding the matching check on scores[0].text. It asserts what the comment already states and loosens nothing.

Edge cases I have checked: the outside-front stone at dz houseRadius + 0.4 is placed, not thrown, so the free guard zone logic inside OnThrowFinished has no removed stone to restore, and the end is scored as usual. The padding stones at z -5 are far outside the house, as in the existing ends. StartRound at the start of each end clears the previous board, which the existing test already relies on when it calls ScoreEnd several times in a row.

Nothing outside the test class changes. The helpers that SceneryTests reuses through its own MatchTests instance, which are Start, Place, Said and the match field, keep their signatures and behaviour. The new helper is private like ScoreEnd. The header comment lists the helpers that build boards directly, so I am adding the new one to that list to keep it true.

Taken together, these ends pin down that scoring uses the planar distance to the button on both sides of it, ignores stones outside the house however close they sit to it, and can award a full six points. The labels and center text follow the running totals across several ends. These are exactly the behaviours the one-dimensional boards could never reach.

@@ -5,8 +5,8 @@
  * the host, gives each test a fresh save folder, fixes the physics model and the random seed, and
  * redirects console output into `log`. Most checks read that log through `Said`, which matches
  * lines such as "[CenterText] 2 - 0". `Start` loads the scene and takes its controller. The
- * helpers `Place`, `ScoreEnd`, `KnockedOutStoneReturns`, `Ai` and `Throw` build boards directly,
- * so they can be called without playing throws.
+ * helpers `Place`, `ScoreEnd`, `ScoreEndAround`, `KnockedOutStoneReturns`, `Ai` and `Throw` build
+ * boards directly, so they can be called without playing throws.
  */
 using System;
 using System.IO;
@@ -123,18 +123,25 @@
 	}
 
 	/// <summary>
-	/// Scores one end without throwing any stones. It starts a round and places the given stones on
-	/// the line through the house centre at the given x. It pads the end to 12 stones, alternating
-	/// tags at z -5, far from the house. It then finishes the end through OnThrowFinished on the
-	/// last stone and returns the points each side gained.
-	/// </summary>
-	int[] ScoreEnd(params (int tag, float x)[] stones) {
+	/// Scores one end with every given stone on the line through the house centre at the given x,
+	/// which is ScoreEndAround with dz 0 for each stone.
+	/// </summary>
+	int[] ScoreEnd(params (int tag, float x)[] stones) => ScoreEndAround(stones.Select(s => (s.tag, s.x, 0f)).ToArray());
+
+	/// <summary>
+	/// Scores one end without throwing any stones. It starts a round and places each given stone at
+	/// x across the sheet and dz along it, both measured from the house centre, so a positive dz
+	/// lies in front of the button and a negative one behind it. It pads the end to 12 stones,
+	/// alternating tags at z -5, far from the house. It then finishes the end through
+	/// OnThrowFinished on the last stone and returns the points each side gained.
+	/// </summary>
+	int[] ScoreEndAround(params (int tag, float x, float dz)[] stones) {
 		match.StartRound();
 		var score = match.gameType.score;
 		int[] before = { score[0].points, score[1].points };
 		CStone last = null;
 		foreach (var s in stones)
-			last = Place(s.tag, s.x, -CCourt.halphLengthToCenter);
+			last = Place(s.tag, s.x, -CCourt.halphLengthToCenter + s.dz);
 		while (match.thrown.Count < 12)
 			last = Place(match.thrown.Count % 2, 0, -5);
 		match.gameType.OnThrowFinished(last);
@@ -156,6 +163,37 @@
 		// label then shows 2 for each side.
 		Assert.Equal(new[] { 0, 2 }, ScoreEnd((1, 0.4f), (1, 1.6f), (0, 1.7f)));
 		Assert.True(Said(@"\[CenterText\] 2 - 2"));
+		Assert.Equal("2", MatchScene.ui.scores[1].text);
+		Assert.Equal("2", MatchScene.ui.scores[0].text);
+	}
+
+	[Fact]
+	public void EndScoresByDistanceFromTheButtonInEveryDirectionAndOnlyInsideTheHouse() {
+		Start();
+		float r = CCourt.houseRadius;
+		// Player 0's stone 0.5 behind the button beats player 1's 0.7 in front of it: only the
+		// distance counts, not the side of the button the stone rests on.
+		Assert.Equal(new[] { 1, 0 }, ScoreEndAround((0, 0, -0.5f), (1, 0, 0.7f)));
+		// Player 1's stone at (0.3, 0.3) is about 0.42 from the button, nearer than player 0's 0.6
+		// to the side, so the distance is measured across and along the sheet together.
+		Assert.Equal(new[] { 0, 1 }, ScoreEndAround((1, 0.3f, 0.3f), (0, -0.6f, 0)));
+		Assert.True(Said(@"\[CenterText\] 1 - 1"));
+		// A stone 0.4 beyond the edge of the house scores nothing, beside it or behind it, even
+		// when it is the only stone near the house.
+		Assert.Equal(new[] { 0, 0 }, ScoreEndAround((0, r + 0.4f, 0)));
+		Assert.Equal(new[] { 0, 0 }, ScoreEndAround((1, 0, -r - 0.4f)));
+		// A stone just in front of the house is nearer to nothing that counts, so player 1's stone
+		// 0.4 inside the edge still scores.
+		Assert.Equal(new[] { 0, 1 }, ScoreEndAround((0, 0, r + 0.4f), (1, r - 0.4f, 0)));
+		Assert.True(Said(@"\[CenterText\] 1 - 2"));
+		// All six of player 0's stones lie in the house and player 1's only stone lies outside it,
+		// so player 0 takes every point an end can give. The total of 7 stays below the 8 points
+		// that win a set, so the labels keep the running score.
+		Assert.Equal(new[] { 6, 0 }, ScoreEndAround(
+			(0, 0, 0), (0, 0.4f, 0), (0, -0.4f, 0), (0, 0, 0.4f), (0, 0, -0.4f), (0, 0.8f, 0),
+			(1, 0, r + 0.4f)));
+		Assert.True(Said(@"\[CenterText\] 7 - 2"));
+		Assert.Equal("7", MatchScene.ui.scores[0].text);
 		Assert.Equal("2", MatchScene.ui.scores[1].text);
 	}
 
